Changing one part of the user's data store means fetching the current string, changing it and posting it back, in two separate calls every caller has to wire up. The user client should offer a single call that takes the change as a function and stores the result.

The client treats the user data store as one opaque string. GetUserDataStoreAsync reads it back with ExecuteAsync<string>. UpdateUserDataStoreAsync posts a given string to the update path as the body, exactly as passed, and returns the server's string response. There is no partial update. To change one piece of the stored value, a caller has to read the whole string, edit it, and send the whole string back. Every consumer that keeps more than one thing in the store probably repeats that pattern, and threading the cancellation token and ConfigureAwait through it by hand is easy to get wrong.

I want a method that takes a Func<string, string>, reads the current value, applies the function and posts the result. It is built only from the two existing data store methods, so the GET and POST paths and the body format stay exactly as they are. An overload of UpdateUserDataStoreAsync taking the function looks tempting, but today a caller can write UpdateUserDataStoreAsync(null). With a second overload whose first parameter is a delegate, that call becomes ambiguous and stops compiling. So the new method gets its own name, ModifyUserDataStoreAsync. Func is in System, which the file already imports.

The read and the write are two requests, so the operation is not atomic. A write from elsewhere between them is overwritten, and the doc comment says so plainly rather than implying safety. A null function throws ArgumentNullException before any request goes out. The function receives whatever GetUserDataStoreAsync returns, including null if the store is empty, and its result is posted unchanged. The existing methods, their paths and their comments stay the same.

For example, if the store holds "a" and the function is s => s + "b", the method issues one GET, then one POST whose body is "ab", and returns the server's response to that POST. Without the function argument nothing changes for existing calls. A test should confirm the GET comes before the POST, that the POST body is the function's output, and that a null function throws without issuing any request.

@@ -57,6 +57,22 @@
       return await client.ExecuteAsync<string>(operation).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Reads the current data store, applies <paramref name="update"/> to it and posts the result.
+    /// The read and the write are separate requests, so a change made elsewhere in between is
+    /// overwritten.
+    /// </summary>
+    public async Task<string> ModifyUserDataStoreAsync(Func<string, string> update, CancellationToken ct = default)
+    {
+      if (update == null)
+      {
+        throw new ArgumentNullException(nameof(update));
+      }
+
+      var current = await GetUserDataStoreAsync(ct).ConfigureAwait(false);
+      return await UpdateUserDataStoreAsync(update(current), ct).ConfigureAwait(false);
+    }
+
     public async Task<UserDetailContractData> GetUserAsync(CancellationToken ct = default)
     {
       var operation = this.client.CreateGetOperation(options.BffUrlHost, User, ct);
